The highlight on the local player's row in the social challenge leaderboard is weak, and it never comes off. Only the background sprite changes. If the same row is later filled for another player, it keeps the highlighted panel and points at the wrong person.

Make the local player's row stand out in its text too: rank number, name and score should take a highlight colour that can be set on the prefab, each keeping its own transparency. Filling the row for somebody else must bring back its ordinary background and text colours. Rows that never belong to the local player should look as they do today.

The highlight lives in SetGlowBackgroundIfUser, which SetLeaderboardEntryData calls after the score is set. It reads the local player's UserId from PlayerProfileService, compares it with the UserId of the entry's player, and on a match sets _background.spriteName to "panel_list_sml_highlighted". There is no other branch. The comment above the comparison says so outright: without a match the sprite is left as it is.

That is correct only for a row that is filled once. The view has no memory of what the background was before the highlight, so nothing in this method could put it back. If a row is filled for the local player and then for an opponent, the second call finds no match, does nothing, and the opponent sits on the highlighted panel. SocialChallengeLeaderboardsEntryViewController fetches this view through GetView in two places. Whether it really refills existing rows still has to be checked, but the entry method takes an entry as an argument and does nothing to forbid a second call, so the view should cope.

The second half of the need is that the background is the only cue. The rank, name and score text gets no treatment at all from this method, so in a long list the player has only the panel art to go by. Since I have to give the highlight a proper on and off state anyway, this is the right moment to let it cover the labels, because every extra thing that is highlighted is one more thing that has to be restored.

The smallest repair would be an else branch that writes a second hard-coded sprite name. I don't want that. The ordinary sprite name belongs to the prefab and doesn't stand in this method, so I would be guessing it, and a prefab variant with a different panel would be overwritten. The same goes for the label colours, which are designer choices. Reading the plain values off the widgets and giving them back later is safe whatever the prefab contains.

So I treat the sprite name and the three label colours as one unit, a small private struct called RowLook, with a Look property that reads it from the widgets and writes it to them. The class already leans on properties to push values into widgets, so this fits. Keeping the four values together also means that capture and restore can't drift apart: the getter and the setter sit next to each other and list the same fields.

The moment of capture matters. Capturing on every fill would be wrong, because a second fill for the local player would record the highlighted look as the plain one, and the row could never return to normal. Capturing in a Unity lifecycle method such as Awake would work in principle, but the View base class probably has its own ideas about those methods, and I would have to check them first. I prefer to act only on a change of state: _isHighlighted remembers whether the highlight is on, and if the new match result equals it, the method returns. The plain look is captured only on the step from off to on, when the row is certain to be wearing it.

This has a useful side effect. A row that never matches the local player never reaches Look at all, so its background and labels are neither read nor written by the highlight. That is the same as now, where a row without a match doesn't touch _background. The comparison still happens on every fill, so a changed local profile is picked up the next time the row is filled.

Take a row whose background sprite is, say, "panel_plain" and whose name label is opaque white. Filled for the local player, the present lines give "panel_list_sml_highlighted" and a white name. Filled next for an opponent, they still give "panel_list_sml_highlighted". Under the new lines the first fill gives the highlighted sprite and a name colour of (1, 0.85, 0.3) with alpha 1, and the second gives "panel_plain" and white again. A third fill for the local player captures the plain look afresh and highlights once more.

Alpha needs a little care. If a designer has made the score label half transparent, for example alpha 0.5, copying the highlight colour whole would make it fully opaque. GetHighlightedTextColor therefore takes red, green and blue from the configured colour and the alpha from the label's plain colour, so that label ends up at (1, 0.85, 0.3, 0.5). The consequence is that the alpha set on the highlight colour itself is ignored, which I think is the less surprising choice.

The colour becomes a serialized field with a warm yellow as its initial value. Prefabs saved before the field exists should pick up that initial value, so the text highlight appears without anyone editing them. Legibility against the highlighted panel is a matter of taste that I can't settle in code, so somebody should look at it and adjust it in the inspector if needed. The highlighted sprite name stays the literal it is, since nothing asks for it to vary.

The first few places show dedicated sprites in place of the numeric label. For a local player in one of those places the rank colour changes on a label that isn't shown, and the place sprites keep their own art. That is harmless, and it means the rank colour doesn't need a special case. The promotion markers are handled by SetPromotion, which is called right after the highlight with its own argument, so I leave that call alone. The comment at the top of the file does need to mention that the highlight covers the text and can come off again.

A test should fill one view in sequence: opponent, local player, local player again, then opponent. After the first fill the sprite and colours should equal the initial ones. After the second and third they should be the highlighted ones with each label's alpha unchanged, and after the fourth they should equal the initial ones exactly. The repeated local fill is the important step, because it is what catches a capture taken from an already highlighted row.

@@ -1,7 +1,9 @@
 /*
  * Fills one row of the social challenge leaderboard. SetLeaderboardEntryData is the entry point:
  * it feeds the write-only Rank, Name and Score properties, highlights the row if it belongs to the
- * local player, and shows the promotion marker. Rank is one-based here. The first few places use
+ * local player, and shows the promotion marker. The highlight covers the background sprite and the
+ * text colours, and it comes off again when the row is filled for another player. Rank is one-based
+ * here. The first few places use
  * dedicated sprites and any lower place uses the numeric label. Scores are formatted as H2H
  * currency with settings built on each call.
  */
@@ -29,9 +31,23 @@
     [SerializeField] private UILabel _playerName;
     [SerializeField] private UILabel _playerScore;
 
+    [SerializeField] [Header("Local Player")] private Color _localPlayerTextColor = new Color(1f, 0.85f, 0.3f);
+
     [SerializeField] [Header("Promotions")] private UISprite _promotionBorderSprite;
     [SerializeField] private UISprite _demotionBorderSprite;
     [SerializeField] private UISprite _staySprite;
+
+    // Everything the local player highlight changes, kept together so it can be restored as a whole.
+    private struct RowLook {
+      public string BackgroundSpriteName;
+      public Color RankColor;
+      public Color NameColor;
+      public Color ScoreColor;
+    }
+
+    // The look the row had before it was highlighted; only meaningful while _isHighlighted is true.
+    private RowLook _plainLook;
+    private bool _isHighlighted;
 
     public override HardwareBackButtonSupport HardwareBackButtonResponse {
       get { return HardwareBackButtonSupport.Ignore; }
@@ -74,6 +90,23 @@
       }
     }
 
+    RowLook Look {
+      get {
+        return new RowLook {
+          BackgroundSpriteName = _background.spriteName,
+          RankColor = _playerRank.color,
+          NameColor = _playerName.color,
+          ScoreColor = _playerScore.color
+        };
+      }
+      set {
+        _background.spriteName = value.BackgroundSpriteName;
+        _playerRank.color = value.RankColor;
+        _playerName.color = value.NameColor;
+        _playerScore.color = value.ScoreColor;
+      }
+    }
+
     internal Texture TitleBadge {
       set {
         // A null texture is ignored, so the badge keeps whatever texture it had.
@@ -88,18 +121,42 @@
       Name = entry.Player.TruncatedDisplayName();
       Score = entry.Score;
 
-      SetGlowBackgroundIfUser(entry.Player);
+      SetLocalPlayerHighlight(entry.Player);
       SetPromotion(promotionType);
     }
 
-    void SetGlowBackgroundIfUser(Player entryPlayer) {
+    void SetLocalPlayerHighlight(Player entryPlayer) {
+      // The row is matched to the local player by user id. The look is touched only when the result
+      // differs from the last fill, so the plain look is never read off a highlighted row.
+      var userId = Singleton<PlayerProfileService>.Instance.LocalPlayerProfile.Player.UserId;
+      var isLocalPlayer = entryPlayer.UserId == userId;
+      if (isLocalPlayer == _isHighlighted) {
+        return;
+      }
 
-      // The row is matched to the local player by user id; on a match the background sprite
-      // switches to the highlighted panel, and otherwise the sprite is left as it is.
-      var userId = Singleton<PlayerProfileService>.Instance.LocalPlayerProfile.Player.UserId;
-      if (entryPlayer.UserId == userId) {
-       _background.spriteName = "panel_list_sml_highlighted";
+      if (isLocalPlayer) {
+        _plainLook = Look;
+        Look = GetHighlightedLook(_plainLook);
+      } else {
+        Look = _plainLook;
       }
+      _isHighlighted = isLocalPlayer;
+    }
+
+    RowLook GetHighlightedLook(RowLook plainLook) {
+      return new RowLook {
+        BackgroundSpriteName = "panel_list_sml_highlighted",
+        RankColor = GetHighlightedTextColor(plainLook.RankColor),
+        NameColor = GetHighlightedTextColor(plainLook.NameColor),
+        ScoreColor = GetHighlightedTextColor(plainLook.ScoreColor)
+      };
+    }
+
+    Color GetHighlightedTextColor(Color plainColor) {
+      // Each label keeps its own alpha; the alpha of the configured colour is not used.
+      var highlightedColor = _localPlayerTextColor;
+      highlightedColor.a = plainColor.a;
+      return highlightedColor;
     }
 
     void SetPromotion(SocialChallengeLeaderboardsPromotionType promotionType) {
